Screens can only ask the red-dot manager for a flag at the moment they draw. The server's answer arrives later, and a flag can also be cleared locally while a screen is open. In both cases the screen keeps showing the old dot until something else makes it redraw.

Let a screen subscribe to a red-dot type, be told which type it was whenever that type's flag really changes, and unsubscribe when it closes. Subscribing the same callback twice must not produce double calls. Existing requests, reads and hides must keep working as they do today.

The manager stores red-dot flags in a dictionary keyed by type, and the places that matter here write to it silently. OnRedDotRes deserializes the reply and assigns res.bNew to the entry for res.point. HideRedDot assigns false to the entry for its type. Neither leaves any trace outside the dictionary, so code that drew a dot a moment earlier has no way of learning that its value is out of date.

That matters because of how the flags are consumed. The carnival window sets a dot active from IsRedDot on the quest type or the growtask type, and the task window does the same with the quest type alone. Each is a single read at a single moment. The reply comes through a callback registered with the dispatcher, so it can easily land after that read, and the window then probably shows the old state until it is refreshed for some other reason.

Polling IsRedDot every frame would hide the problem, but every window would have to repeat it and remember its own previous value. The manager is the one object that sees every write, so it is the right place to notice a change. I want both writes to go through one private method that compares the old flag with the new one, stores the new one, and calls the subscribers only if the two differ.

I prefer subscriptions per type to one event for everything. The task window only cares about the quest type, and a global event would wake it for every reply and leave it to filter. A dictionary from type to delegate matches the two dictionaries the class already holds. A window that depends on two types, as the carnival one does, can register the same callback for both, since the callback receives the type as its argument.

The callback deliberately gets the type and not the new boolean. A subscriber may itself call HideRedDot while it is being told about a dot that has just appeared. With a boolean argument, the nested call would tell everyone false, and then the outer call would go on to hand true to the remaining subscribers, leaving them wrong. If they read IsRedDot instead, they may be called twice but they see the stored value both times. The carnival window has to combine two flags anyway, so a lone boolean would not be enough for it.

Take a quest flag that is stored as false and a reply with bNew true. Under the present lines the entry becomes true and nothing else happens. Under the new ones the entry becomes true first, and then each quest subscriber is called once with REDPOINT_QUEST, so an IsRedDot call inside the callback already returns true. A second reply with true leaves the entry at true and calls nobody. HideRedDot on that type then stores false and calls the subscribers once more, while a second HideRedDot is silent.

The write itself has to stay as permissive as it is now. The present assignment through the indexer creates an entry if the type has none, so the shared method must look up the old value with TryGetValue and not with an indexer read, which would throw. A missing entry counts as false there: a reply of true for such a type is a change, and a reply of false is stored without a call. The store happens before any callback, so a subscriber that throws cannot lose the flag, although the exception does go on to whoever called.

Double registration is a real risk, because a window that subscribes each time it opens and forgets to unsubscribe once would otherwise be called twice. Taking the callback out before adding it keeps it at one entry, and subtracting from a null delegate is harmless in C#. Unsubscribing something that was never added should do nothing. When the last callback for a type goes, its entry should go as well. Since delegates are immutable, a callback that unsubscribes during a notification does not disturb the round in progress.

The new dictionary has to exist before the handler is registered with the dispatcher, so I create it next to the other two in the constructor. Callbacks run on whatever thread delivers the reply; that is probably the main thread, but it should be checked before a window touches its objects from one. Subscribers also hold their windows alive until they are removed, which is why removal belongs in the same piece of work. The summary at the top of the file should mention subscriptions too.

A test should pin down one call per real change, none for a repeated value, and one call after a double registration. It should also check that there are none after removal, that a subscriber to one type stays quiet when another changes, and that IsRedDot read inside a callback gives the new state. No existing signature changes, so the current windows and the Lua wrapper calls keep compiling. The Lua wrapper will probably need regenerating before scripts can subscribe.

@@ -1,7 +1,8 @@
 /*
  * Tracks red-dot flags for types 1 to 17, together with the server time of the last request for
  * each type. RedDotReq throttles requests, OnRedDotRes stores the server's answer, and IsRedDot
- * and HideRedDot read and clear the flags locally.
+ * and HideRedDot read and clear the flags locally. AddRedDotListener and RemoveRedDotListener let
+ * other code follow one type and be called whenever its flag changes, by reply or by hiding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,15 @@
     // 获取小红点状态数据
     private Dictionary<REDPOINT, uint> getRedPointTime;
     private Dictionary<REDPOINT, bool> redpointState;
+    // 小红点状态变化监听
+    private Dictionary<REDPOINT, System.Action<REDPOINT>> redpointListeners;
 
     // 构造函数
     public RedDotManager()
     {
         getRedPointTime = new Dictionary<REDPOINT, uint>();
         redpointState = new Dictionary<REDPOINT, bool>();
+        redpointListeners = new Dictionary<REDPOINT, System.Action<REDPOINT>>();
         Singleton<Client>.Instance._tcpClient.Dispatcher.Register(PacketID.GAME_PROTOCOL, PacketID2.GAME_RED_POINT, new HandleMsgCallback(OnRedDotRes));		//小红点 请求回应注册
 
         // Request times start at 0, so the first request of each type passes the throttle;
@@ -87,7 +91,7 @@
         CS_PacketRedPointRes res = ProtoBuf.Serializer.Deserialize<CS_PacketRedPointRes>(ms);
         // Overwrites the flag of whichever type the reply names; HideRedDot clears a flag locally
         // without telling the server.
-        redpointState[res.point] = res.bNew;
+        SetRedDot(res.point, res.bNew);
     }
     // 是否存在小红点
     public bool IsRedDot(REDPOINT type)
@@ -97,7 +101,54 @@
     // 小红点隐藏
     public void HideRedDot(REDPOINT type)
     {
-        redpointState[type] = false;
+        SetRedDot(type, false);
+    }
+    // 注册小红点变化监听
+    public void AddRedDotListener(REDPOINT type, System.Action<REDPOINT> listener)
+    {
+        System.Action<REDPOINT> current;
+        redpointListeners.TryGetValue(type, out current);
+        // Taking the listener out first keeps one that is added twice from being called twice.
+        current -= listener;
+        current += listener;
+        redpointListeners[type] = current;
+    }
+    // 移除小红点变化监听
+    public void RemoveRedDotListener(REDPOINT type, System.Action<REDPOINT> listener)
+    {
+        System.Action<REDPOINT> current;
+        if (!redpointListeners.TryGetValue(type, out current))
+        {
+            return;
+        }
+        current -= listener;
+        if (current == null)
+        {
+            redpointListeners.Remove(type);
+        }
+        else
+        {
+            redpointListeners[type] = current;
+        }
+    }
+    // 设置小红点状态，变化时通知监听者
+    private void SetRedDot(REDPOINT type, bool show)
+    {
+        // A type without a stored flag counts as false.
+        bool old;
+        redpointState.TryGetValue(type, out old);
+        redpointState[type] = show;
+        if (old == show)
+        {
+            return;
+        }
+        // Listeners get only the type and read IsRedDot themselves, so they see the stored state
+        // even if an earlier listener has changed the flag again.
+        System.Action<REDPOINT> listeners;
+        if (redpointListeners.TryGetValue(type, out listeners) && listeners != null)
+        {
+            listeners(type);
+        }
     }
 
 
